A finished import of fuel-card and toll pre-invoices can only be turned into entry invoices one pre-invoice at a time. Whoever drives that has to query the import, work out which pre-invoices are finished but not yet converted, call the processing function for each and collect the outcomes. That logic belongs to this repository. I want to be able to ask for the pre-invoices of an import that still wait to be processed, and to process a whole import in one call that reports the outcome for each pre-invoice. An import that is still running must be left alone.

Today the repository knows the life cycle of a pre-invoice through executandoImportacao: 1 while the import runs, 2 once finalizaImportacao marks the import finished, 3 once the pre-invoice became an entry invoice. The only processing entry point is fncProcessaNotaSimples, which takes a whole model, uses only its id, and hands it to the PreNotaFiscalSimplesProcessar schema function. It returns the first output row, or null when there is none. Nothing in the class relates processing to an import identifier, although finalizaImportacao and deleta both work by identificadorImportacao.

That gap means every caller that wants to convert an import repeats the same selection. It has to filter by identifier, keep only state 2, and avoid pre-invoices still at 1, which belong to an import that has not finished. It also has to skip state 3, which would be converted twice. The filter depends on the state codes documented in the class summary, so it is exactly the kind of knowledge the repository should own.

I plan to add three things, all for that one purpose. First comes a query, pendentesProcessamento, returning the pre-invoices of an import with executandoImportacao == 2, ordered by id so processing is deterministic. Second comes processaImportacao, which returns a Dictionary keyed by pre-invoice id with the processing output of each. Third comes an overload of fncProcessaNotaSimples that takes the id directly. The existing model overload delegates to it, so current callers get exactly what they get today. I key the result by id because I cannot rely on the output type carrying the pre-invoice id. The caller needs to know which outcome belongs to which pre-invoice, and errors are probably written to PreNotaFiscalSimplesErro by the function itself.

I considered having processaImportacao call finalizaImportacao first, but that would silently mark a still-running import as finished. An import is finished by whoever runs it. I also considered throwing when the import is still running. The file has no exception handling style of its own, though, and returning an empty dictionary is easy to test and easy for a caller to interpret. So if any pre-invoice of the identifier is still at 1, nothing is processed and the result is empty. An unknown identifier gives an empty result too.

The pending list is materialised with ToList before the loop. That matters because the schema function most likely updates the very rows being iterated, moving them to state 3. Lazily enumerating a query over state 2 while rows leave that state would be fragile. Each pre-invoice is processed on its own call, inside whatever transaction the repository was built with, so a caller using the ITransacao constructor still controls commit or rollback for the whole batch. If the function returns no row for a pre-invoice, the dictionary holds null for that id, mirroring what fncProcessaNotaSimples already returns.

Here is an example. Say import "A" has pre-invoices 10 and 12 at state 2 and 11 at state 3. Today the caller must find 10 and 12 itself and call fncProcessaNotaSimples twice. With the new code, pendentesProcessamento("A") returns 10 then 12, and processaImportacao("A") returns a dictionary with keys 10 and 12 and the function output for each. Pre-invoice 11 is untouched. If import "A" also had pre-invoice 13 still at state 1, processaImportacao("A") returns an empty dictionary and processes nothing. Calling it again after a successful run finds nothing at state 2 and returns empty, assuming the function moves converted rows to 3.

The class summary gets one sentence pointing at processaImportacao so the state documentation and the new batch operation are read together. The new overload gets its own summary. The summary on the model overload still describes it correctly.

Tests should pin down a few cases. Only state-2 rows of the given identifier are returned, in id order. Rows of other identifiers are never processed. A single state-1 row blocks the whole import and yields an empty result. The dictionary contains one entry per processed id. The model overload of fncProcessaNotaSimples gives the same result as the id overload for the same pre-invoice.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Simple pre-invoices read from fuel-card and toll files (public.prenotafiscalsimples).
     /// executandoImportacao: 1 while its import runs, 2 once the import finished, 3 once it became an
-    /// entry invoice.
+    /// entry invoice. A finished import can be turned into entry invoices as a whole with processaImportacao.
     /// </summary>
     public class PreNotaFiscalSimples : Repositorio<Model.PreNotaFiscalSimples>, IDisposable
     {
@@ -22,6 +22,15 @@
         public int sequence()
         {
             return executaFuncao<int>(new FuncaoSchema.Sequence("public.prenotafiscalsimples")).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pre-invoices of the import whose import finished but which are not entry invoices yet
+        /// (executandoImportacao 2), in id order.
+        /// </summary>
+        public List<Model.PreNotaFiscalSimples> pendentesProcessamento(string identificadorImportacao)
+        {
+            return getWhere(x => x.identificadorImportacao == identificadorImportacao && x.executandoImportacao == 2).OrderBy(x => x.id).ToList();
         }
 
         /// <summary>
@@ -47,6 +56,21 @@
         }
 
         /// <summary>
+        /// Turns every pending pre-invoice of the import into an entry invoice, one at a time, and returns
+        /// the outcome of each by pre-invoice id. Nothing is processed while any pre-invoice of the import
+        /// is still being imported (executandoImportacao 1); the result is then empty.
+        /// </summary>
+        public Dictionary<int, Model.FuncaoSchema.Saida.PreNotaFiscalSimplesProcessar> processaImportacao(string identificadorImportacao)
+        {
+            Dictionary<int, Model.FuncaoSchema.Saida.PreNotaFiscalSimplesProcessar> resultados = new Dictionary<int, Model.FuncaoSchema.Saida.PreNotaFiscalSimplesProcessar>();
+            if (getWhere(x => x.identificadorImportacao == identificadorImportacao && x.executandoImportacao == 1).Any())
+                return resultados;
+            foreach (Model.PreNotaFiscalSimples nota in pendentesProcessamento(identificadorImportacao))
+                resultados.Add(nota.id, fncProcessaNotaSimples(nota.id));
+            return resultados;
+        }
+
+        /// <summary>
         /// Deletes every pre-invoice of the import with its items and errors.
         /// </summary>
         public void deleta(string identificadorImportacao)
@@ -62,7 +86,15 @@
         /// </summary>
         public Model.FuncaoSchema.Saida.PreNotaFiscalSimplesProcessar fncProcessaNotaSimples(Model.PreNotaFiscalSimples preNotaFiscalSimples)
         {
-            return executaFuncao<Model.FuncaoSchema.Saida.PreNotaFiscalSimplesProcessar>(new FuncaoSchema.PreNotaFiscalSimplesProcessar(preNotaFiscalSimples.id)).FirstOrDefault();
+            return fncProcessaNotaSimples(preNotaFiscalSimples.id);
+        }
+
+        /// <summary>
+        /// Turns the pre-invoice with this id into an entry invoice, or records in its errors why it cannot.
+        /// </summary>
+        public Model.FuncaoSchema.Saida.PreNotaFiscalSimplesProcessar fncProcessaNotaSimples(int idNota)
+        {
+            return executaFuncao<Model.FuncaoSchema.Saida.PreNotaFiscalSimplesProcessar>(new FuncaoSchema.PreNotaFiscalSimplesProcessar(idNota)).FirstOrDefault();
         }
     }
 }
